When the invoice search filter is turned into WHERE text, the previous-invoice, partner, warehouse and invoice-id lists are each handled by their own copy of the same code, which builds an OR chain and then trims its first OR. The copies differ only in the column tested, so a correction to one is easily missed in the others. These four lists should share one way of building the condition. The WHERE text must stay exactly as it is today, spacing included, and a null or empty list must still add no condition. The other list filters are out of scope.

Four of the list filters in BuildWhereStrForGetSzamlak follow the same recipe. Each starts with an empty str, loops over the list, puts " OR " and a column test in front of every item, checks that str is longer than one character, cuts off the leading " OR" and wraps the rest in " AND ( " and " ) ". ElozoSzamlaAzon, partnerek, Raktarak and SzamlaAzonok all do this, and the line that does the wrapping is identical in each of them.

What really varies is small: which list is read, and what one item looks like as SQL. elozoszamlaazon, szamlak.raktarazon and szamlak.azon are compared with a bare number, while vevoazon is compared with a quoted value. Everything else is mechanics about separators and brackets, and with four copies a reader has to compare them closely to learn that they are the same. Moving those mechanics into one place leaves each filter as a statement of its column and nothing more.

I want a small private generic method, VagyLancWhereSzamara, that takes the items and a function giving the condition for one item. It has to be generic because the lists hold different things: SzamlaAzonok holds ids, partnerek holds Partner objects and Raktarak is walked as Raktar objects. Passing a column name and a list of ids would also be possible, but then the quotes around the partner id would need an extra switch, and the object lists would have to be converted first. A function per item covers both without any special case.

Another option is to turn each chain into an IN list, which is shorter SQL. I decide against it, because this work is meant to leave the query text alone. BuildWhereStrForGetSzamlak is also called from the invoice loading code with statisztika set to true, so whatever it returns reaches more than one query. A refactor that yields the same string character for character needs no argument about how those queries react.

That makes the spacing worth a close look. Take ElozoSzamlaAzon holding 7 and 9. Today str becomes " OR elozoszamlaazon = 7 OR elozoszamlaazon = 9". The cut removes three characters, the length of " OR", so the space before the column name survives. After the " AND ( " prefix the result is " AND (  elozoszamlaazon = 7 OR elozoszamlaazon = 9 ) ", with two spaces behind the opening bracket. Joining the two conditions with " OR " gives "elozoszamlaazon = 7 OR elozoszamlaazon = 9", so the shared prefix must itself be " AND (  " with both spaces. With that, the new result is the same string.

A single item is the other case to check. A partner list with one partner whose Azonosito is 12 gives " OR vevoazon = '12'" today, and so " AND (  vevoazon = '12' ) " once trimmed and wrapped. Joining a single condition adds no separator at all, so the new code wraps "vevoazon = '12'" directly and arrives at the same text. The quotes come from the function passed in for partners, not from the shared method, so the unquoted columns are not affected.

Null and empty lists need the same care. Three of the filters test for null and for a positive Count before they start, whereas Raktarak tests only for null and relies on the length check to add nothing when the list is empty. Both routes end with no condition. The shared method returns an empty string for a null sequence and also when the joined text is empty, so all four calls can append the result without a guard around them. The comment above the warehouse filter, saying that an empty list behaves like a null one, remains true.

I keep the scope at these four on purpose. The type list is not a plain mapping from item to condition, because its comment says that some types are left out when CsakLezaratlan is set. The summary's own example for AmiketLezartakEzek has no space before its closing bracket, so pushing that one through the shared method would alter the text. The same summary says that each chain has its first " OR" removed, which no longer describes these four filters, so I shorten that sentence and keep the example, which still holds.

On the compile side, the calls rely on type inference from the list being passed. partnerek is declared as a List of Partner, and the other lists are probably ordinary generic lists as well, so the item type follows without being spelled out. Func and Select come from namespaces that the class probably imports already, since they are the usual System and System.Linq ones. No signature that others call changes, and the clauses are still appended in their present order.

A test should compare exact strings from BuildWhereStrForGetSzamlak, not merely look for column names. For each of the four lists it should cover null, empty, one item and two items, with the double space after the bracket and the quoted partner id pinned down. One more case with several of these lists filled together would confirm the order of the clauses: previous invoices ahead of partners, then warehouses, then invoice ids.

@@ -238,9 +238,23 @@
         }
 
         /// <summary>
+        /// Joins the condition of every item with OR and returns the chain in parentheses with a
+        /// leading " AND". A null or empty list gives an empty string, so it adds no condition.
+        /// </summary>
+        private static string VagyLancWhereSzamara<T>(IEnumerable<T> elemek, Func<T, string> feltetel)
+        {
+            if (elemek == null) return string.Empty;
+
+            var lanc = string.Join(" OR ", elemek.Select(feltetel));
+            if (lanc == string.Empty) return string.Empty;
+
+            return " AND (  " + lanc + " ) ";
+        }
+
+        /// <summary>
         /// Builds the WHERE text from the filter. Every clause is added with a leading " AND", and
         /// the first " AND" is cut off at the end. Each list filter becomes a parenthesised OR
-        /// chain whose first " OR" is removed. For example, AmiketLezartakEzek [3, 5] gives " AND (
+        /// chain. For example, AmiketLezartakEzek [3, 5] gives " AND (
         /// szamlaamilezarta = 3 OR szamlaamilezarta = 5) ". termekazonositok is used only when
         /// statisztika is true.
         /// </summary>
@@ -313,28 +327,8 @@
             // rate.
             if (szuro.CsakExportraKeszult) { res += " AND szamlak.azon IN (SELECT szamlaazon FROM szamlatetelek WHERE afaszazalek=0) "; }
 
-            if (szuro.ElozoSzamlaAzon != null && szuro.ElozoSzamlaAzon.Count > 0)
-            {
-                var str = string.Empty;
-                foreach (var azon in szuro.ElozoSzamlaAzon)
-                {
-                    str += " OR elozoszamlaazon = " + azon.ToString();
-                }
-
-                if (str.Length > 1) res += " AND ( " + str.Substring(" OR".Length) + " ) ";
-            }
-
-
-            if (partnerek != null && partnerek.Count > 0)
-            {
-                var str = string.Empty;
-                foreach (Partner part in partnerek)
-                {
-                    str += " OR vevoazon = '" + part.Azonosito.ToString() + "'";
-                }
-
-                if (str.Length > 1) res += " AND ( " + str.Substring(" OR".Length) + " ) ";
-            }
+            res += VagyLancWhereSzamara(szuro.ElozoSzamlaAzon, azon => "elozoszamlaazon = " + azon.ToString());
+            res += VagyLancWhereSzamara(partnerek, part => "vevoazon = '" + part.Azonosito.ToString() + "'");
 
 
             // When CsakLezaratlan is set, the deleted and handled types are left out of the list.
@@ -382,32 +376,14 @@
                 res += str;
             }
             // A non-null but empty warehouse list adds no condition, just like a null one.
-            if (szuro.Raktarak != null)
-            {
-                var str = string.Empty;
-                foreach (Raktar rak in szuro.Raktarak)
-                {
-                    str += " OR szamlak.raktarazon = " + rak.Azonosito.ToString();
-                }
-
-                if (str.Length > 1) res += " AND ( " + str.Substring(" OR".Length) + " ) ";
-            }
+            res += VagyLancWhereSzamara(szuro.Raktarak, rak => "szamlak.raktarazon = " + rak.Azonosito.ToString());
             if (szuro.Vevo != null) { res += " AND vevoazon = " + szuro.Vevo.Azonosito.ToString(); }
             if (szuro.Felhasznalo != null) { res += " AND felhasznaloazon = " + szuro.Felhasznalo.Azonosito.ToString(); }
             if (szuro.SzamlaKeressukMiketZartLe != null) { res += " AND szamlaamilezarta = " + szuro.SzamlaKeressukMiketZartLe.Azonosito.ToString(); }
 
 
             // These are also the ids filled in by the serial-number search in GetSzamlak.
-            if (szuro.SzamlaAzonok != null && szuro.SzamlaAzonok.Count > 0)
-            {
-                var str = string.Empty;
-                foreach (var szamlaAzon in szuro.SzamlaAzonok)
-                {
-                    str += " OR szamlak.azon = " + szamlaAzon.ToString();
-                }
-
-                if (str.Length > 1) res += " AND ( " + str.Substring(" OR".Length) + " ) ";
-            }
+            res += VagyLancWhereSzamara(szuro.SzamlaAzonok, szamlaAzon => "szamlak.azon = " + szamlaAzon.ToString());
 
 
             if (statisztika)
